A line summary whose linked children are all absent from the balance sheet can never be summed, yet every line summary above it keeps waiting for it and stays without totals. Such a child should count as having no amount, so the summaries above it still get theirs.

While adding up a parent, CalcSumLines skips a link whose child is not in the sheet, because FindById returns null and the loop continues. A child that is itself a line summary with a null SumAmount and a LinkCount above 0 is treated as pending: childRowHasNotSum is set and the loop breaks. That assumes a later pass will fill the child. If none of the child's own linked rows is in the sheet, there is nothing to add up, so the child stays null and the parent is held back in every pass.

Take a parent linked with Side 1 to an account row of 100 and with Side 1 to summary 20, whose only link points to an item missing from the sheet. Under the present condition, summary 20 is pending each time, so the parent never gets its 100. With the new condition, HasChildRow returns false for summary 20, the check no longer breaks, and the parent should come out at 100. If summary 20 does have a child in the sheet, HasChildRow returns true and the parent waits as before.

I could write zero into the empty summary instead, but that would show a figure on a line that has no data behind it. Testing LinkCount alone is not enough, since it is above 0 here even though no linked row is present. Asking whether any linked row exists in the sheet addresses the cause and leaves the empty summary null. Summaries linked in a cycle do have child rows, so they still count as pending. The extra scan of LedgerBalanceItem runs only for line-summary children that are still null.

A parent whose only child is such an empty summary should now get zero rather than null, which matches how a child without an amount is probably treated already. A test should pin down the 100 case, this zero case, the empty summary staying null, and a normal nested summary still being resolved before its parent. The report dialog passes its data set to CalcSumLines, whose signature stays the same.

@@ -9,6 +9,21 @@
 {
     public static class BalanceSheetUtils
     {
+
+        // Tells whether at least one linked child of the row is in the balance sheet; a line
+        // summary without any can never be summed.
+        private static bool HasChildRow(BalanceSheetReportDataSet dataSet, BalanceSheetReportDataSet.BalanceSheetRow row)
+        {
+            foreach (BalanceSheetReportDataSet.LedgerBalanceItemRow linkRow in dataSet.LedgerBalanceItem)
+            {
+                if (linkRow.Id == row.Id &&
+                    dataSet.BalanceSheet.FindById(linkRow.ChildLedgerBalanceItemId) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static void CalcSumLines(BalanceSheetReportDataSet dataSet)
         {
@@ -43,9 +58,10 @@
                                 BalanceSheetReportDataSet.BalanceSheetRow childRow = dataSet.BalanceSheet.FindById(linkRow.ChildLedgerBalanceItemId);
                                 if (childRow == null) continue;
                                 // A pending line-summary child holds this parent back until a
-                                // later pass has filled that child.
+                                // later pass has filled that child. One with no child row of its
+                                // own in the sheet is never filled, so it is not waited for.
                                 if (childRow.IsSumAmountNull() && childRow.TypeId == (int)LedgerBalanceItemType.Value.LineSummary &&
-                                    childRow.LinkCount > 0)
+                                    childRow.LinkCount > 0 && HasChildRow(dataSet, childRow))
                                 {
                                     childRowHasNotSum = true;
                                     break;
